When an operator sends a player a second message while the first is still on screen, the second replaces it at once. The first may have been up for only a moment, and the player has no way to get it back, so a notice can vanish unread.

Each message should stay up until the player closes it. Messages that arrive in the meantime should then appear one after another, in the order they came. Each one should get its own full five seconds before the close button appears. A message sent on its own should behave as it does now.

The client's packet handler calls `_model.Show(packet.Message)` for every packet, whatever is on screen at that moment. The model holds what the GUI displays, so a second call overwrites the first text. Nothing in the handler asks whether the player has read or closed the earlier message, and nothing keeps a copy of it. That unconditional call is the whole cause of the loss.

The version check beside it shows that overlapping messages were considered, but only for the button. The callback captures `_model.Version` right after `Show`, and the existing comment says a newer message raises the version so that the old callback does nothing. This stops the close button from appearing too early on the newer text. It does nothing for the older text, which has already gone.

Take message A at 0 seconds and message B at 3 seconds. Under the present lines A is shown, and its callback is due at 5 seconds. B replaces A at 3 seconds, so A's callback finds a newer version and has no effect. B gets its button at 8 seconds. The player had A for three seconds and never had a chance to dismiss it. If B comes at 20 seconds instead, while A sits unread with its button showing, A is lost just the same.

I want the handler to put each text in a first-in, first-out queue and to show the oldest one only when nothing is visible. With the same input, B waits at 3 seconds and A gets its button at 5. If the player closes A at 9 seconds, B follows within roughly a fifth of a second. Its own five seconds start then, so its button comes a little after 14 seconds.

Something has to notice that the current message has been closed. Escape goes through `_model.Hide()` in the key handler, but the close button is probably handled inside the GUI, so hooking Escape alone would leave waiting messages stuck for anyone who uses the mouse. A game tick listener that looks at `_model.Visible` every 200 milliseconds covers both routes without relying on how the GUI closes. It does rest on the button making `Visible` false, which still has to be checked in the GUI code.

A notification from the model would react faster than polling, but that would reach into another class for a gain nobody would notice. Reading one property and a queue count five times a second costs next to nothing. The short gap may even help, because the player sees the old message go before the next appears, so two similar notices do not look like a close that failed. For the same reason I leave the Escape path as it is and only note there where the next message comes from.

Another way would be to guarantee each message its five seconds and then let a newer one replace it. That fixes the case at 3 seconds but not the one at 20, where a player who has stepped away still loses A. Joining the texts into one message is also possible, but it would change a message while it is being read, and long combined text may not fit the window. Waiting for the player to close is the only one of these that never drops anything.

The price is that an urgent message now waits behind an older one. I accept that, since the older one was also sent by an operator and the player can close it once its five seconds are up. I also set no limit on the queue, because any limit would bring back the silent loss this is meant to end. Repeated identical texts are each shown, since the sender asked for each of them.

Order needs care in the gap between a close and the next tick. Suppose A has just been closed, B is waiting, and C arrives before the listener runs. If the handler showed C directly because nothing is visible, C would jump ahead of B. So the handler always enqueues first and then calls the same method the listener uses, which takes the oldest entry. In that gap C's arrival simply brings B up a little sooner. For a lone message the queue is empty and the text is shown within the handler itself, as it is today.

The version capture stays, now next to the only call to `Show` here, and the comment about a newer message within 5000 ms has to go because it no longer describes what happens. The description at the top of the file also needs the waiting rule. The listener is registered on the client beside the key handler, so `Dispose` should unregister it under the same `_capi` check. The queue needs the generic collections import. The packet and channel are untouched, so an updated client works with the same server.

A test should send A and B three seconds apart and check that A stays visible, that its button appears at five seconds, and that B is shown only after A is hidden. It should cover closing by Escape and by the button. A third message arriving right after a close should come after the one already waiting. A single message should still appear at once and get its button after 5000 milliseconds.

@@ -1,11 +1,13 @@
 /*
  * Lets operators send one online player a centred on-screen message. Both sides register the same
  * network channel. The server's adminmsg command finds the player and sends the packet; the client
- * hands it to a shared model that the always-open GUI follows. Five seconds after each message the
- * close button appears, and Escape then hides the message unless another dialog should take the
- * key.
+ * hands it to a shared model that the always-open GUI follows, one message at a time: a message
+ * that arrives while another is still on screen waits until that one is closed. Five seconds after
+ * each message is shown the close button appears, and Escape then hides the message unless another
+ * dialog should take the key.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ProtoBuf;
 using Vintagestory.API.Client;
@@ -26,6 +28,11 @@
 public class AdminMessageModSystem : ModSystem
 {
     private const string Channel = "belvarex-adminmessage";
+    // How often the client checks whether the current message was closed and the next may follow.
+    private const int PendingCheckIntervalMs = 200;
+    // Messages received but not shown yet, oldest first.
+    private readonly Queue<string> _pending = new();
+    private long _pendingListenerId;
     private AdminMessageModel _model = null!;
     private ICoreClientAPI? _capi;
 
@@ -70,15 +77,32 @@
         new AdminMessageGui(api, _model).TryOpen();
         _capi = api;
         api.Event.KeyDown += OnKeyDown;
-        api.Network.GetChannel(Channel).SetMessageHandler<AdminMessagePacket>(packet =>
-        {
-            _model.Show(packet.Message);
-            // The version is captured right after Show, so the delayed callback refers to this
-            // message. A newer message within 5000 ms raises the version, and this callback then
-            // does nothing.
-            long version = _model.Version;
-            api.Event.RegisterCallback(_ => _model.ShowCloseButton(version), 5000);
-        });
+        // Polling the model notices a closed message no matter whether the close button or Escape
+        // hid it.
+        _pendingListenerId = api.Event.RegisterGameTickListener(_ => ShowNextPending(), PendingCheckIntervalMs);
+        api.Network.GetChannel(Channel).SetMessageHandler<AdminMessagePacket>(OnMessageReceived);
+    }
+
+    private void OnMessageReceived(AdminMessagePacket packet)
+    {
+        // Every message goes through the queue, even when nothing is on screen, so that it cannot
+        // overtake one that is already waiting.
+        _pending.Enqueue(packet.Message);
+        ShowNextPending();
+    }
+
+    /// <summary>
+    /// Shows the oldest waiting message, unless the player still has another one on screen.
+    /// </summary>
+    private void ShowNextPending()
+    {
+        if (_model.Visible || _pending.Count == 0) return;
+        _model.Show(_pending.Dequeue());
+        // The version is captured right after Show, so the delayed callback refers to this
+        // message. The 5000 ms count from here, not from the arrival of the packet, so a message
+        // that had to wait gets its full reading time too.
+        long version = _model.Version;
+        _capi!.Event.RegisterCallback(_ => _model.ShowCloseButton(version), 5000);
     }
 
     private void OnKeyDown(KeyEvent args)
@@ -88,14 +112,20 @@
         // Escape is left to any open dialog-type window or any window taking keyboard input, so
         // that window is served first.
         if (_capi!.OpenedGuis.OfType<GuiDialog>().Any(gui => gui.DialogType == EnumDialogType.Dialog || gui.ShouldReceiveKeyboardEvents())) return;
+        // A waiting message is not shown from here; the tick listener brings it up shortly after.
         _model.Hide();
         args.Handled = true;
     }
 
     public override void Dispose()
     {
-        // The key handler is only attached on the client, so only that side unsubscribes.
-        if (_capi != null) _capi.Event.KeyDown -= OnKeyDown;
+        // The key handler and the tick listener are only attached on the client, so only that side
+        // removes them.
+        if (_capi != null)
+        {
+            _capi.Event.KeyDown -= OnKeyDown;
+            _capi.Event.UnregisterGameTickListener(_pendingListenerId);
+        }
         _model?.Dispose();
         base.Dispose();
     }
